The hour up-down in the Spin control only ever moves one hour per arrow press. With a long range, reaching a time several days after the start takes far too many presses, and data that exists only every three or six hours makes most stops useless. Let the hosting view set a step in hours through a designer property named HourStep. With a larger step, the arrows should stop on multiples of it counted from the start, and still reach both ends of the range. The default stays one hour, and typed hours stay exact.

The control offers the current time as a number of hours after the start. The constructor builds hourUpDown as a stock NumericUpDown and gives it only a minimum, a maximum, a location and a size. Its Increment is never mentioned, so it keeps the framework default of 1. The class summary says the same thing in words: the current time runs from 0 to TotalHour and goes up and down one hour at a time. No property lets a host choose otherwise.

That is fine for a short range and poor for a long one. The view that hosts this control sets TotalHour to 240, which is ten days. Going from the start to the end by arrow takes 240 presses, and skipping one day takes 24. Typing a number is the way around it, but then the user has to work out the offset, which is just the arithmetic the arrows are there to save.

The smallest answer is to expose Increment and stop there. I look at that first, because Increment is already the right place to keep the number. The trouble is that the stock arrows add or subtract the increment from whatever value is present. They know nothing of a grid that begins at the start time, and a step wider than one hour only makes sense to me if it lands on such a grid.

Take a start of 2008-06-02 10:00, a TotalHour of 240 and an offset of 7, so the current time is 17:00. Today one press up gives 8, which is 18:00. With a bare increment of 6 it would give 13, then 19, then 25, and none of those is a six-hour mark. With the new behaviour and HourStep at 6, up from 7 gives 12, which is 22:00, and down from 7 gives 6, which is 16:00.

Being off the grid is not a rare state. The hosting view itself moves CurrentDate forward with AddHours(1), and a user can type any hour. One such move would leave a bare increment out of phase until somebody noticed. So the arrows have to find the next or previous multiple from wherever the value happens to be, and not assume that it already sits on one.

The upper end raises the same problem without any outside help. Suppose TotalHour is 10 and the step is 6. Going up passes 0 and 6 and is then held at 10, because 12 is out of range. A plain subtraction would come back to 4 and then 0, so the way down would differ from the way up. Moving to the previous multiple returns to 6 and then 0, and the end of the range stays reachable even though it is not a multiple.

I put this in a small private nested class, HourUpDown, derived from NumericUpDown, which overrides UpButton and DownButton. The other candidate is hourUpDown_ValueChanged, but that handler sees only a new value and cannot tell an arrow from typing. Rounding there would turn a typed 7 into something else, and I want typed hours to stay exact. The overrides express the intent precisely, and the mouse wheel goes through the same two methods in the framework, so it follows the step too.

The handler itself can stay as it is. It rebuilds the current time as the start plus the number of hours, so once the arrows produce 12 it sets the matching CurrentDate by the usual route. That also means the grid is counted from StartDate and not from midnight. For a start of 10:00 and a step of 6 the stops are 16:00 and 22:00, which agrees with a number that is itself an offset from the start.

Pending text needs care. If the user types 7 and clicks the up arrow at once, the value may not have been parsed yet. The stock method parses edited text before it moves, so my override has to do the same through UserEdit and ParseEditText. Parsing can raise ValueChanged, and the file's header says the maximum depends on the current offset, so I read Value and Maximum only after that call and never keep an earlier copy.

A step of one hour goes straight to the base methods. For whole numbers the grid arithmetic would give the same answer, but a typed fraction could come out differently: from 2.5 the stock arrow goes to 3.5, while the next multiple of 1 is 3. Existing hosts never set HourStep, so handing that case to the base class keeps their arrows precisely as they are and leaves no subtle difference to explain.

HourStep stores its value directly in hourUpDown.Increment, so no second field can drift away from it. A value below 1 becomes 1, in the spirit of the neighbouring setters that correct odd input and do not throw. A zero step would make the arrows do nothing and would also break the remainder calculation, and the framework rejects a negative increment. A step larger than the whole range is harmless: up goes to the maximum and down goes to 0.

Changing the step does not move the current time or raise either change event. It describes how the next press behaves, and snapping the present value would alter a time that the host or the user chose on purpose. For the same reason, a CurrentDate set from code is not rounded. The property goes in the Spin category beside TotalHour, with a declared default of 1 so the designer does not write it out needlessly.

One comment becomes untrue and another incomplete, and both have to follow. The class summary says one hour at a time and should refer to HourStep. The header comment describes the maximum of the up-down but says nothing of how the arrows move, and a reader who meets HourUpDown will look there first, so it gets a short statement of the grid rule. Layout, label texts and the control's size need nothing, since no child control is added.

A test should pin the default first: HourStep is 1 and an arrow moves one hour. Then, with a TotalHour of 10 and a step of 6, up from 0 should visit 6 and 10, and down from 10 should visit 6 and 0. From 7, up should give 10 and down should give 6. Setting HourStep to 0 or to a negative number should read back as 1, and setting it to 6 while the offset is 7 should leave CurrentDate alone and raise nothing.

@@ -5,7 +5,9 @@
  * push it back into the child controls, and raise the change events. The updating flag set inside
  * UpdateControls stops those pushes from re-entering the setters through the ValueChanged
  * handlers. The up-down's maximum is TotalHour, or larger when the current time is already further
- * from the start.
+ * from the start. The up-down's arrows move by HourStep. With a step above one hour they go to the
+ * next or previous multiple of the step, counted from the start, and are held at the ends of the
+ * range. Typed hours and a CurrentDate set from code are not rounded to the step.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,12 @@
 {
     /// <summary>
     /// 시작 일시와, 시작에서 몇 시간째인지로 현재 일시를 고르는 컨트롤입니다.
-    /// 현재 시간은 0부터 TotalHour까지 한 시간씩 올리고 내릴 수 있습니다.
+    /// 현재 시간은 0부터 TotalHour까지 HourStep 시간씩 올리고 내릴 수 있습니다.
     /// </summary>
     internal class Spin : UserControl
     {
         private DateTimePickerEx startPicker;
-        private NumericUpDown hourUpDown;
+        private HourUpDown hourUpDown;
         private Label startLabel;
         private Label hourLabel;
         private Label currentLabel;
@@ -58,7 +60,7 @@
             this.hourLabel = new Label { Text = "시간", AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(184, 3), Size = new Size(36, 21) };
             // Both bounds start at 0; UpdateControls raises the maximum from TotalHour and the
             // current offset.
-            this.hourUpDown = new NumericUpDown { Minimum = 0, Maximum = 0, Location = new Point(222, 3), Size = new Size(55, 21) };
+            this.hourUpDown = new HourUpDown { Minimum = 0, Maximum = 0, Increment = 1, Location = new Point(222, 3), Size = new Size(55, 21) };
             this.currentLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Location = new Point(281, 3), Size = new Size(128, 21) };
 
             this.startPicker.Value = this.startDate;
@@ -134,6 +136,24 @@
                 // A negative value is stored as 0.
                 this.totalHour = Math.Max(0, value);
                 this.UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// 화살표를 한 번 누를 때 움직이는 시간 수. 기본값은 1입니다.
+        /// 1보다 크면 시작에서 이 값의 배수가 되는 시간에 멈추고, 범위를 넘으면 범위의 끝에 멈춥니다.
+        /// 직접 입력한 시간과 코드에서 넣은 현재 일시는 배수가 아니어도 그대로 둡니다.
+        /// </summary>
+        [Category("Spin")]
+        [DefaultValue(1)]
+        public int HourStep
+        {
+            get { return (int)this.hourUpDown.Increment; }
+            set
+            {
+                // A value below 1 is stored as 1, because a step of 0 would leave the arrows dead.
+                // The current time is not moved; the step only matters for the next arrow press.
+                this.hourUpDown.Increment = Math.Max(1, value);
             }
         }
 
@@ -200,5 +220,59 @@
                 this.CurrentDate = this.startDate.AddHours((double)this.hourUpDown.Value);
             }
         }
+
+        /// <summary>
+        /// 화살표로 움직일 때 Increment의 배수에 멈추는 숫자 상자입니다.
+        /// </summary>
+        private class HourUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// 다음 배수로 올립니다. 최댓값을 넘으면 최댓값에 멈춥니다.
+            /// </summary>
+            public override void UpButton()
+            {
+                if (this.Increment == 1)
+                {
+                    base.UpButton();
+                    return;
+                }
+
+                this.CommitText();
+                // With a step of 6, both 6 and 7 go to 12.
+                decimal next = this.Value - (this.Value % this.Increment) + this.Increment;
+                this.Value = Math.Min(this.Maximum, next);
+            }
+
+            /// <summary>
+            /// 이전 배수로 내립니다. 최솟값보다 작아지면 최솟값에 멈춥니다.
+            /// </summary>
+            public override void DownButton()
+            {
+                if (this.Increment == 1)
+                {
+                    base.DownButton();
+                    return;
+                }
+
+                this.CommitText();
+                // With a step of 6, 7 goes to 6 and 6 goes to 0.
+                decimal rest = this.Value % this.Increment;
+                decimal previous = this.Value - (rest == 0 ? this.Increment : rest);
+                this.Value = Math.Max(this.Minimum, previous);
+            }
+
+            /// <summary>
+            /// 입력 중인 글자가 있으면 먼저 값으로 반영합니다.
+            /// </summary>
+            private void CommitText()
+            {
+                // This can raise ValueChanged and change Maximum, so callers read Value and Maximum
+                // only afterwards.
+                if (this.UserEdit)
+                {
+                    this.ParseEditText();
+                }
+            }
+        }
     }
 }
